Every on-demand ticket request yields another session ticket, however many this connection state has already handed out, and nothing lets the creator of the state bound that number. Make an optional limit possible when the state is constructed. Once it is used up, a request should leave the state as it is and produce no message, without an error. Without a limit, nothing changes.

The on-demand handler, lugvq, is a single line: it takes the current kjnwt value, calls CreateTicket and returns a vzbal that keeps this state. It never looks at ticketCount or at any record of earlier requests, so the number of extra tickets is simply the number of lqyak messages that arrive. The constructor takes five services and no setting for this, so whoever builds the state cannot express a bound even if it wants one.

I add an optional last constructor argument, onDemandTicketLimit, defaulting to null. The program constructs this class with five positional arguments, and that call keeps compiling and gets unlimited tickets as before. Reusing ticketCount as the bound is tempting because the field is already there, but it is the count of tickets to issue by default, and tying the two together would change what existing connections receive on request. Reading a new value from vluoq.wknoj would need a member on the options type, which lives elsewhere, so a constructor argument is the contained choice.

For the bookkeeping I keep one nullable field holding what is left, rather than a limit plus a counter. With null, the comparison with zero is false and the decrement leaves null, so the unlimited case needs no branch of its own and no counter that grows forever. A negative limit also satisfies the comparison and therefore behaves like 0, so it needs no extra guard. I decrement only after CreateTicket returns, so a ticket that fails with an exception does not use up the allowance. The field cannot be readonly, so I assign it above the constructor comment that talks about both values read from options; that comment then remains true of the fields it describes.

When nothing is left, the handler returns this state with an empty message list. I prefer that to an exception, because a used-up allowance is an ordinary outcome and the connection should carry on. Code that sends the request probably copes with a result that has no messages, but any caller that starts passing a limit should be checked for an assumption that one ticket always comes back.

Take three requests in a row on one instance. Under the present lines they give three tickets, and there is no way to ask for fewer. With a limit of 2, the first two give a ticket each, the field goes from 2 to 1 to 0, and the third gives an empty list with the same state. With a limit of 0 the first request already gives nothing. A test should pin down those two cases, a negative limit matching 0, and the five-argument construction still answering each request with a ticket. It should also confirm that tickets issued outside this handler leave the allowance alone, since only lugvq touches the field.

@@ -38,12 +38,22 @@
         /// <summary> Count of tickets to issue. </summary>
         readonly int ticketCount;
 
-        /// <summary> Initializes a new instance of <see cref="gjnyp"/>. </summary>
+        /// <summary>
+        /// Count of tickets that lugvq may still issue on demand; null means there is no limit.
+        /// </summary>
+        int? remainingOnDemandTickets;
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="gjnyp"/>. The optional
+        /// <paramref name="onDemandTicketLimit"/> bounds only the tickets issued on demand by
+        /// lugvq: null leaves them unlimited, and zero or a negative value allows none.
+        /// </summary>
         public gjnyp(hppih handshakeConnectionStateFactory,
             tzkix messageSerializer,
             ksfhz previousState,
             fovwg keyScheduleService,
-            kgxhi serverPskSessionTicketService)
+            kgxhi serverPskSessionTicketService,
+            int? onDemandTicketLimit = null)
             : base(handshakeConnectionStateFactory, messageSerializer, previousState, xhpwh.gzthk)
         {
             if (keyScheduleService == null)
@@ -54,6 +64,7 @@
 
             keySchedule = keyScheduleService;
             ticketService = serverPskSessionTicketService;
+            remainingOnDemandTickets = onDemandTicketLimit;
 
             // Both values come from vluoq.wknoj after the base constructor has run, and the fields
             // are readonly, so every ticket from this instance uses the values read here.
@@ -134,11 +145,22 @@
         }
 
         /// <summary>
-        /// Issues one more ticket on demand from the current kjnwt value and keeps this state.
+        /// Issues one more ticket on demand from the current kjnwt value and keeps this state. Once
+        /// the on-demand limit is used up, the state is kept and the message list is empty.
         /// </summary>
         protected override skwur<vzbal> lugvq(lqyak message)
         {
-            return new vzbal(this, CreateTicket(kjnwt.iwipu()));
+            // Without a limit the field is null: the comparison is false and the decrement below
+            // leaves it null.
+            if (remainingOnDemandTickets <= 0)
+            {
+                ilkok<mqlce> noMessages = taqau.glutd<mqlce>();
+                return new vzbal(this, noMessages);
+            }
+
+            mqlce ticket = CreateTicket(kjnwt.iwipu());
+            remainingOnDemandTickets--;
+            return new vzbal(this, ticket);
         }
 
         /// <summary>
